The approval steps page of a service invoice asks the server for the first 100 steps and nothing more. An invoice with a longer approval history is cut off silently, and the record count stops at 100 as well, so the user cannot tell that later steps exist.

The page should show the whole history, up to a sane ceiling of 1000 steps so that loading always ends. The first steps should still appear as soon as they arrive, and the page should count as busy until loading is over. If loading fails partway, the steps already shown must stay, along with the usual message.

The loader builds one FilterApprovalStepsRequest with OffSet 0 and PageSize 100, sends it, and treats whatever comes back as the complete answer. Its own comment admits that no further page is requested. The request type clearly supports paging, since it carries both an offset and a size, but the loader never uses the offset for anything except the start.

The consequence is worse than a short list, because nothing marks it as short. RecordCount is taken from the count of the single response, so an invoice with 250 steps reports 100 and looks finished. On an approval screen the missing tail may well be the part the user opened the page for, depending on how the server orders the steps.

Raising PageSize to some larger number is the smallest possible change, but it only moves the cliff and makes every first response potentially heavier. It also risks running into a server-side limit on page size, which I would have to check. Keeping the size at 100 and asking again with a higher offset leaves the first request exactly as it is today, and that is the request the server is known to accept.

The other option is loading on demand, when the user scrolls to the end or presses something. That needs a trigger in the view, and this view model alone cannot supply one. Approval histories are probably short in most cases, so following the pages automatically costs nothing extra for a typical invoice: a response with fewer than 100 steps ends the loading after the same single request as now.

So I split the work in two. LoadApprovalStepList keeps the busy guard and starts with an empty list of collected steps, while a second method requests the page that follows whatever that list holds. The offset is simply the number of steps collected so far, which means there is no separate page counter that could drift away from the data.

Deciding whether to continue deserves care. A page that holds exactly 100 steps may have a successor; a shorter one is the last. I compare for equality rather than for at least 100, because a response larger than the requested size suggests a server that does not honour the page size, and asking it again would probably bring duplicates. Such a response is shown whole and ends the loading, just as it does at present.

A ceiling is needed too. If a server ever ignored the offset, every answer would be a full page and the loop would never stop. I stop at 1000 collected steps, which is ten full pages. An invoice beyond that would still be truncated, but that is far outside what an approval chain plausibly needs, and an endless series of requests is the worse failure.

Take an invoice with 250 steps. Under the present lines one request goes out with offset 0, the list shows 100 entries and RecordCount is 100. Under the new lines the offsets are 0, 100 and 200, the pages bring 100, 100 and 50 steps, and RecordCount moves through 100 and 200 to 250. The third page is short, so no fourth request follows.

An invoice with exactly 100 steps is the subtle case. The first page is full, so a second request goes out with offset 100 and returns nothing. If RecordCount were still set from the response alone, it would drop to 0 and IsVisibleNoRecords would turn true above a list of 100 entries. Adding the page's count to the steps already collected keeps it at 100. An invoice with no steps at all still gives 0 and the no-records state, as before.

For the display I assign a new ObservableCollection after each page that brings steps, instead of appending to the bound one. The present code also replaces the property as a whole, and I do not want to depend on which thread the callback runs on, since appending raises collection events directly. The first 100 steps therefore appear as early as they do now. The cost is that the list view may reset its scroll position when a later page arrives, which I accept for a rare case.

IsBusy is the other piece that has to change. Today the finally block lowers it after the only response. With several pages that would open the guard between requests, so the callback lowers it only when it has not handed over to a further request. The local flag is set after the next call returns: if that call throws, the exception is logged by the existing catch and the finally block still releases the guard. Should the callback ever run synchronously, the innermost one lowers it and the outer ones leave it alone.

Failure handling keeps its shape. An unsuccessful response shows the same dialog and does not touch RecordCount. On the first page that is precisely today's behaviour. On a later page the steps already collected stay on screen, RecordCount keeps their number, IsVisibleNoRecords stays false, and no further page is requested. The message tells the user that something went wrong, so the list is not silently partial in that case.

One assumption still has to be checked: that OffSet counts rows and not pages. The name and the pairing with PageSize make rows the likely meaning. If it were a page number, a value of 100 would most likely return an empty page, leaving the user with the same 100 steps as today. The invoice detail view model only constructs this class with the selected invoice, and since the constructor keeps its signature, that use is unaffected.

A test should put a fake behind the service call and pin down the offsets sent for 250 steps, the count after exactly 100, and the end after ten full pages when the server always returns 100. It should also fail the second page and check that the first 100 steps remain, and confirm that IsBusy stays true between pages and ends false in every one of these cases. The header comment and the remarks on the guard speak of a single request, so they need rewording along with the code.

@@ -1,10 +1,11 @@
 /*
  * Shows the approval steps of one service invoice. The constructor stores the invoice, maps its
- * final-invoice flag to a localized label, and then starts the loader. The loader sends a single
- * filter request, and its asynchronous callback fills the bindable step list. IsBusy is shared
- * state: it is raised before the request and lowered in the callback's finally block, whatever the
- * outcome.
+ * final-invoice flag to a localized label, and then starts the loader. The loader requests the
+ * steps page by page: each asynchronous callback adds its page to the bindable step list and asks
+ * for the next one while full pages keep arriving. IsBusy is shared state: it is raised before the
+ * first request and lowered in the finally block of the last callback, whatever the outcome.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CalbeNex.Common;
@@ -23,6 +24,18 @@
         /// sent as ClientID.
         /// </summary>
         ServiceInvoice serviceInvoice;
+
+        /// <summary>
+        /// Number of steps asked for in one request. A response with exactly this many steps may be
+        /// followed by another page.
+        /// </summary>
+        private const int StepPageSize = 100;
+
+        /// <summary>
+        /// Loading stops once this many steps are collected, so it ends even if the server keeps
+        /// returning full pages.
+        /// </summary>
+        private const int MaxStepCount = 1000;
 
         #region Bindable Variables
 
@@ -85,48 +98,80 @@
 
         void LoadApprovalStepList()
         {
-            // Prevents overlapping requests; the flag stays set until the callback's finally block
-            // clears it.
+            // Prevents overlapping loads; the flag stays set across all pages until the finally
+            // block of the last callback clears it.
             if (IsBusy)
             {
                 return;
             }
 
             IsBusy = true;
-            // Asks for the first 100 steps only (offset 0, page size 100), and no further page is
-            // requested here.
+            // Nothing is collected yet, so this asks for the first page.
+            RequestNextApprovalSteps(new List<ApprovalStepDetails>());
+        }
+
+        /// <summary>
+        /// Tells whether another page should be requested. A short page is the last one, and a page
+        /// larger than requested means that the server does not page at all.
+        /// </summary>
+        static bool IsNextPageExpected(int pageCount, int loadedCount)
+        {
+            return pageCount == StepPageSize && loadedCount < MaxStepCount;
+        }
+
+        /// <summary>
+        /// Requests the page that follows the steps collected so far. The callback adds the page to
+        /// loadedSteps, shows the result and continues with the next page when one is expected.
+        /// </summary>
+        void RequestNextApprovalSteps(List<ApprovalStepDetails> loadedSteps)
+        {
+            // The number of collected steps is also the offset of the next page.
             FilterApprovalStepsRequest request = new FilterApprovalStepsRequest()
             {
                 ObjectPKID = serviceInvoice.ServiceInvoiceID,
                 ObjectID = 44,
                 ClientID = serviceInvoice.DivisionID,
-                OffSet = 0,
-                PageSize = 100,
+                OffSet = loadedSteps.Count,
+                PageSize = StepPageSize,
                 LoggedonUser = App.UserSession.LoggedonUser
             };
 
             ServiceCaller.CallHostService<FilterApprovalStepsRequest, FilterApprovalStepsResponse>(request, "FilterApprovalStepsRequest", res =>
              {
+                 bool nextPageRequested = false;
                  try
                  {
+                     bool nextPageExpected = false;
                      if (res.ResultSuccess)
                      {
-                         // Null steps give a count of zero. The list is replaced only when steps
-                         // exist, so an empty success keeps the earlier list.
-                         RecordCount = res.ApprovalSteps?.Count ?? 0;
+                         // Null steps count as an empty page. RecordCount covers all pages so far, so
+                         // an empty last page does not reset it to zero.
+                         int pageCount = res.ApprovalSteps?.Count ?? 0;
+                         RecordCount = loadedSteps.Count + pageCount;
+                         // The list is replaced only when the page brings steps, so an empty success
+                         // keeps the earlier list.
                          if (res.ApprovalSteps != null && res.ApprovalSteps.Any())
                          {
-                             ApprovalStepList = res.ApprovalSteps.ToObservableCollection();
+                             loadedSteps.AddRange(res.ApprovalSteps);
+                             ApprovalStepList = new ObservableCollection<ApprovalStepDetails>(loadedSteps);
                          }
-
+                         nextPageExpected = IsNextPageExpected(pageCount, loadedSteps.Count);
                      }
                      else
                      {
                          // The failure branch does not update RecordCount, so IsVisibleNoRecords
-                         // below reflects its earlier value.
+                         // below reflects its earlier value. Steps of earlier pages stay in the
+                         // list, and no further page is requested.
                          DialogService.ShowMessage(res, "");
                      }
                      IsVisibleNoRecords = (RecordCount == 0);
+
+                     if (nextPageExpected)
+                     {
+                         RequestNextApprovalSteps(loadedSteps);
+                         // Set only after the call, so a request that throws still ends the load.
+                         nextPageRequested = true;
+                     }
                  }
                  catch (System.Exception ex)
                  {
@@ -135,7 +180,11 @@
                  finally
                  {
                      // Always runs, so an exception in the handler still releases the busy guard.
-                     IsBusy = false;
+                     // After a further request, the callback of that request releases it instead.
+                     if (!nextPageRequested)
+                     {
+                         IsBusy = false;
+                     }
                  }
              });
 
